Setting up the network root mixes two things: the order in which components join the object, and the detailed settings of the network manager. The starting port is also written out twice there, so someone changing it can easily update one place and miss the other. Please make the component order readable at a glance and state the port range once. Addresses, ports, connection limit, client prefab and component order must all stay exactly as they are.

Build does two jobs at once. It adds components to the root in an order that matters, as the comment about ConfigReader running its Awake before ConnectManager's says, and in the middle of that sequence it spends nine lines on the network manager: address, ports, connection limit and the client prefab. Someone checking the order has to read past all those assignments to get from ConfigReader to ClientManager and ConnectManager.

The same block repeats itself. The value 7777 is given once to networkPort and once to PortMin, and nothing says the two belong together. If someone moves the server to 8000 and changes only networkPort, the manager starts on 8000 while its range still runs from 7777 to 7786. The prefab is also reached three times through networkManager.playerPrefab, once to set it and twice to add a component, where a local would say more plainly that one object is being put together.

I move the manager's setup into a private AddNetworkManager that takes the root and returns the component, and I name the two ends of the port range as constants. Build then has one line for the manager, between ConfigReader and ClientManager, exactly where the component is added now. I considered setting networkPort from PortMin instead of using a constant, but that makes the result depend on how the property behaves and on the order of two assignments. An int constant converts wherever the literal did, so the declared types of those members don't matter. I keep the last port as its own constant and do not compute it from a count, because 7786 is the number someone opening a firewall would look for.

Order is the main risk. AddComponent on an active object runs Awake before it returns, so the call has to stay after ConfigReader and before ConnectManager, and it does. Inside the helper I also keep the existing sequence: the settings come after the component is added, and the prefab is assigned to playerPrefab before NetworkIdentity and Client are added to it. Building the prefab completely first would look a little tidier, but it would change what a component could observe while it is being added, and I have no reason to take that on in a cleanup.

With the present lines, a first call gives networkAddress "127.0.0.1", networkPort 7777, PortMin 7777 and PortMax 7786, and if MaxPlayerPerRoomEver is 10, maxConnections is 11. With the new lines the same call gives the same five values, since the constants hold 7777 and 7786 and the limit is still computed from the manager itself. The difference shows only on a later change: setting the first port to 8000 moves networkPort and PortMin together. The last port still has to be moved by hand, but it now sits right beside the first.

Both the game scene and the menu scene assign the result of Build to a CustomNetworkManager, so its signature and return value stay as they are, and the check for an existing singleton is left alone. A test worth having would call Build on a fresh start and pin networkPort equal to PortMin, PortMax at 7786, maxConnections one above MaxPlayerPerRoomEver, and a playerPrefab that carries both NetworkIdentity and Client. It should also call Build a second time and expect the same manager back.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class NetworkRoot
     {
+        // The range a server may listen on; the manager starts out on the first port of it.
+        private const int FirstPort = 7777;
+        private const int LastPort = 7786;
+
         public static CustomNetworkManager Build()
         {
             if (NetworkManager.singleton)
@@ -25,15 +29,7 @@
             root.AddComponent<PlayerControllerSimulator>();
             // ConfigReader's Awake must run before ConnectManager's, which reads the mode it sets.
             root.AddComponent<ConfigReader>();
-            var networkManager = root.AddComponent<CustomNetworkManager>();
-            networkManager.networkAddress = "127.0.0.1";
-            networkManager.networkPort = 7777;
-            networkManager.PortMin = 7777;
-            networkManager.PortMax = 7786;
-            networkManager.maxConnections = networkManager.MaxPlayerPerRoomEver + 1;
-            networkManager.playerPrefab = EngineLoop.NewPrefab("Client");
-            networkManager.playerPrefab.AddComponent<NetworkIdentity>();
-            networkManager.playerPrefab.AddComponent<Client>();
+            var networkManager = AddNetworkManager(root);
 
             root.AddComponent<ClientManager>().MenuSceneName = Constants.Scenes.Menu.ToString();
             var connectManager = root.AddComponent<ConnectManager>();
@@ -52,5 +48,22 @@
             sceneManager.LocationSettingses = new NetworkSceneManager.LocationSettings[0];
             return networkManager;
         }
+
+        // Adding the component runs its Awake at once, so the place of this call in Build matters.
+        private static CustomNetworkManager AddNetworkManager(GameObject root)
+        {
+            var networkManager = root.AddComponent<CustomNetworkManager>();
+            networkManager.networkAddress = "127.0.0.1";
+            networkManager.networkPort = FirstPort;
+            networkManager.PortMin = FirstPort;
+            networkManager.PortMax = LastPort;
+            networkManager.maxConnections = networkManager.MaxPlayerPerRoomEver + 1;
+
+            var clientPrefab = EngineLoop.NewPrefab("Client");
+            networkManager.playerPrefab = clientPrefab;
+            clientPrefab.AddComponent<NetworkIdentity>();
+            clientPrefab.AddComponent<Client>();
+            return networkManager;
+        }
     }
 }
